The Retrieve Source for Estimate dialog only works when a configuration is selected in the project tree, but it never says so. If nothing, a project or a switch is selected when the source platform is checked, the check fails with a null reference error. The dialog also does not spell out which project, switch and configuration will be used.

Show the current selection in words on the dialog, kept up to date and readable in full when names are long. An incomplete selection should say what still has to be picked, and trying to retrieve with one should explain this and be refused rather than crash.

CheckSourcePlatform takes the selected tree node and reads three names from it: its own text as the configuration, its parent's text as the switch and its grandparent's text as the project. The comment beside that code admits the weakness: if the node is not two levels deep, a parent is null and the method throws. Nothing in the method looks at the depth first, so the rule is written down for the programmer and never told to the person using the dialog.

The tree makes that mistake easy. Projects and switches are ordinary nodes that can be clicked like any other, and a tree may have no selection at all. With a project "Alpha" selected, the present code stores "Alpha" as the configuration name and then fails on the parent's text. With a switch "East" under "Alpha", it stores "East" as the configuration and "Alpha" as the switch, and fails one line later on the grandparent. With no selection it fails at the very first name.

A bare check before the names are read would stop the exception, but it would leave the user guessing why nothing happens. The real need is that the dialog states what it understands the selection to be. So I want one description of the selection, shown permanently on the form and reused as the text of the refusal. Both then always agree, because both come from the same function and the same node.

The description has four cases. No node gives a sentence saying that no source is selected. A project node names the project and asks for a switch and then a configuration. A switch node names the project and switch and asks for one of the switch's configurations. Anything deeper is a usable source, and the text gives project, switch and configuration. For "Alpha", "East" and "cfg1" it reads "Source: Alpha - East, configuration cfg1", which follows the project and switch pairing that the check already builds for its TreeViewSwitchItem.

For the depth rule I ask only that the node has a parent and a grandparent, not that it sits at exactly the second level. That is precisely the condition under which the present code does not throw on the names. A node at a deeper level, if the tree ever holds one, keeps taking its names from its two nearest ancestors as it does now. Demanding an exact level would turn away selections that pass through today, and I have no reason to change that.

For a proper configuration node the rest of the check stays as it is. The row is still created from the Switches table without being added to it, it gets the same three names, and the result still comes from CheckSourceSoftwareVersionR10 with the same item and dataset. With "cfg1" under "East" under "Alpha", the row holds "cfg1", "East" and "Alpha" both before and after. I rename the local variable, since the node it holds is a configuration and calling it a switch node hides the very rule that matters here.

For an incomplete selection the method shows the description in a message box captioned with the form's own title, puts the focus back on the tree and returns false. False already means that the source cannot be used for an estimate, so the base form probably abandons the retrieval and leaves the dialog open. It still has to be checked that the base form does not add a message of its own on false, because two boxes in a row would be clumsy. The returns comment has to mention the new reason for false.

I consider disabling the OK button until a configuration is selected, and decide against it. The base form probably has its own say over that button, and two owners of one Enabled flag tend to undo each other. A greyed button also explains nothing by itself. Expanding the selected node on refusal is another tempting extra, but if the base form fills branches on demand it could set off slow work that nobody asked for.

Keeping the text current takes more than one trigger. The tree's AfterSelect event covers clicks and keyboard movement. Changing the source platform probably makes the base form refill the tree, and clearing a tree is not something I want to rely on to raise AfterSelect, so I refresh on the platform box's SelectedIndexChanged as well. The base class hooks its handlers in its own constructor in all likelihood, so they run before mine and I read the tree after the refill. If it hooks them later, the order has to be looked at again.

The first text comes from an OnLoad override that calls the base method before refreshing. Whatever the base form does on loading, such as filling the tree, is then finished when the selection is read. Doing this in the constructor would be too early, as the project is only stored there after InitializeComponent has returned. Until loading, the new label is simply empty.

Names can be long, and the label is one line, 512 wide and 16 high, so a long project and switch together can be cut off. A tooltip on the label carries the same full text. The tooltip component goes into the components container, which the form declares as null today, so InitializeComponent now has to create it; the tooltip then belongs to the form's own container and not to the base form's. I also switch off mnemonics on the label, since a project called "R&D" would otherwise lose its ampersand and show an underlined letter.

The label sits at 16, 524 on a form whose client area is 544 by 584, so it ends at 540 from the top and 528 from the left. I mean it to lie in the strip under the tree's group box and above the buttons without the form growing. That is worth confirming by eye, also at a larger system font, because the form scales with AutoScaleBaseSize. It is added to the form's own controls, not to a group box, so it does not disturb any other layout.

Nothing changes for code that opens the dialog. The main form constructs it with a single SMTProject, and that constructor keeps its signature and what it stores. The new members are private, apart from the OnLoad override, which is protected as it has to be. The handler names are deliberately different from the usual control-and-event pattern, so they are unlikely to hide a handler of the same name in the base class.

Tests should pin the description for each of the four cases, using a small tree of "Alpha", "East" and "cfg1" and a null node, and confirm that only "cfg1" counts as a configuration. One more level under "cfg1" should count too, to hold the deliberate leniency in place. On the form itself, I want to see that the text follows the selection, that it does not go stale after the platform changes, and that pressing OK on a switch gives the explanation and leaves the dialog usable. A valid configuration should reach the version check with the same three names as today.

@@ -21,6 +21,11 @@
 
 		private Label label1;
 
+		// Spells out the node selected in the project tree; the tool tip repeats the text in
+		// full because long names do not fit on the label.
+		private Label m_labelSelectedSource;
+		private ToolTip m_toolTipSelectedSource;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -46,20 +51,98 @@
 		/// Overrides the function to check the source
 		/// platform before retrieving the build
 		/// </summary>
-		/// <returns>True if the selected source software version is supported for estimates.</returns>
+		/// <returns>
+		/// True if the selected source software version is supported for estimates.
+		/// False if it is not, or if the selected node is not a configuration.
+		/// </returns>
 		protected override bool CheckSourcePlatform()
 		{
+			TreeNode confignode = base.m_treeViewProjects.SelectedNode;
+			if (!IsConfigNode(confignode))
+			{
+				// Only a configuration can be retrieved, so say what is still to be selected.
+				MessageBox.Show(this, DescribeSource(confignode), this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				base.m_treeViewProjects.Focus();
+				return false;
+			}
+
 			// The row is never added to the table; it only carries the selected names to the
 			// check.
 			SMTDataset.SwitchesRow SwitchRows = ds.Switches.NewSwitchesRow();
-			// Expects a selected config node two levels deep (project, then switch, then config).
-			// Otherwise Parent is null and this throws.
-			TreeNode switchnode = base.m_treeViewProjects.SelectedNode;
-			SwitchRows.ConfigName = switchnode.Text;
-			SwitchRows.SwitchName = switchnode.Parent.Text;
-			SwitchRows.ProjectName = switchnode.Parent.Parent.Text;
+			SwitchRows.ConfigName = confignode.Text;
+			SwitchRows.SwitchName = confignode.Parent.Text;
+			SwitchRows.ProjectName = confignode.Parent.Parent.Text;
 
 			return SMTWindowHelper.CheckSourceSoftwareVersionR10(new TreeViewSwitchItem(SwitchRows.ProjectName + " - " + SwitchRows.SwitchName, SwitchRows), ds);
+		}
+
+		/// <summary>
+		/// Shows the initial selection once the base form has finished loading
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowSelectedSource();
+		}
+
+		/// <summary>
+		/// Tells whether a tree node is a configuration (project, then switch, then config)
+		/// </summary>
+		/// <param name="node">Node to look at, or null if nothing is selected.</param>
+		/// <returns>True if the node has both a switch and a project above it.</returns>
+		private static bool IsConfigNode(TreeNode node)
+		{
+			return node != null && node.Parent != null && node.Parent.Parent != null;
+		}
+
+		/// <summary>
+		/// Describes a tree node as the source of an estimate. If the node is not a
+		/// configuration, the text says what is still to be selected.
+		/// </summary>
+		/// <param name="node">Node to describe, or null if nothing is selected.</param>
+		/// <returns>The text to show to the user.</returns>
+		private static string DescribeSource(TreeNode node)
+		{
+			if (node == null)
+			{
+				return "No source is selected. Select a configuration of a switch.";
+			}
+			if (node.Parent == null)
+			{
+				return "Project " + node.Text + " is selected. Select a switch, then a configuration.";
+			}
+			if (!IsConfigNode(node))
+			{
+				return "Switch " + node.Parent.Text + " - " + node.Text + " is selected. Select one of its configurations.";
+			}
+			return "Source: " + node.Parent.Parent.Text + " - " + node.Parent.Text + ", configuration " + node.Text;
+		}
+
+		/// <summary>
+		/// Brings the description of the selected source up to date
+		/// </summary>
+		private void ShowSelectedSource()
+		{
+			string description = DescribeSource(base.m_treeViewProjects.SelectedNode);
+			m_labelSelectedSource.Text = description;
+			m_toolTipSelectedSource.SetToolTip(m_labelSelectedSource, description);
+		}
+
+		/// <summary>
+		/// Follows the selection in the project tree
+		/// </summary>
+		private void SelectedSource_NodeChanged(object sender, TreeViewEventArgs e)
+		{
+			ShowSelectedSource();
+		}
+
+		/// <summary>
+		/// Follows the source platform, since the tree may lose its selection when it changes
+		/// </summary>
+		private void SelectedSource_PlatformChanged(object sender, EventArgs e)
+		{
+			ShowSelectedSource();
 		}
 
 		/// <summary>
@@ -106,7 +189,10 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EstimateSourceRetrievalForm));
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_labelSelectedSource = new System.Windows.Forms.Label();
+			this.m_toolTipSelectedSource = new System.Windows.Forms.ToolTip(this.components);
 			this.m_groupBoxProjectDetails.SuspendLayout();
 			this.m_groupBoxSelectSP.SuspendLayout();
 			this.SuspendLayout();
@@ -160,6 +246,7 @@
 			// 
 			this.m_treeViewProjects.Location = new System.Drawing.Point(160, 80);
 			this.m_treeViewProjects.Visible = true;
+			this.m_treeViewProjects.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.SelectedSource_NodeChanged);
 			//
 			// m_buttonHelp
 			// 
@@ -196,6 +283,7 @@
 			this.m_comboBoxSourcePlatform.ItemHeight = 13;
 			this.m_comboBoxSourcePlatform.Location = new System.Drawing.Point(112, 112);
 			this.m_comboBoxSourcePlatform.Visible = true;
+			this.m_comboBoxSourcePlatform.SelectedIndexChanged += new System.EventHandler(this.SelectedSource_PlatformChanged);
 			// 
 			// m_labelSourcePlatform
 			// 
@@ -211,10 +299,20 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Only a subset of forms are retrieved for estimates";
 			// 
+			// m_labelSelectedSource
+			// 
+			this.m_labelSelectedSource.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.m_labelSelectedSource.Location = new System.Drawing.Point(16, 524);
+			this.m_labelSelectedSource.Name = "m_labelSelectedSource";
+			this.m_labelSelectedSource.Size = new System.Drawing.Size(512, 16);
+			this.m_labelSelectedSource.TabIndex = 5;
+			this.m_labelSelectedSource.UseMnemonic = false;
+			// 
 			// EstimateSourceRetrievalForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 584);
+			this.Controls.Add(this.m_labelSelectedSource);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_buttonOK,
 																		  this.m_buttonCancel,
